Of the three quota reports an administrator can request, only the monthly summary comes back as a download. The overview and the trend are answered as plain response bodies, so anyone who wants to keep one has to save it and name it by hand. The monthly summary cannot be given a name by the caller either.

Let callers of all three reports pass an optional `fileName` in the query string and receive the report as an attachment with that name. A name that cannot be a file name should be refused with 400. Requests without the parameter must behave as they do today.

The three report actions differ in how they answer. `GetAzureStackQuotaSnapInForSubscriptionsAync` and `GetAzureStackQuotaTrendForSubscriptionsAsync` each await the provider and wrap the result with `CreateResponse` and status 200. Nothing there sets a content disposition, so a browser or a script gets a body with no hint that it could be saved. `DownloadAzureStackQuotaMonthlySummaryAsync` returns the provider's own response, and its comment says that this response already carries the content and headers for a download.

The gap follows from the signatures. Each of these actions takes only the body object, so there is no place where a caller can say that the report should be a file or what it should be called. An administrator who archives the overview every month has to do the naming on the client, and one who fetches the summary for several sets of subscriptions takes whatever name the provider chooses, if it sets one.

I want a single optional parameter, `fileName`, on all three actions. Web API binds a simple string from the URI and the complex input object from the body, so the two do not compete, and a default of null makes the parameter optional for routing. The route templates stay as they are, because a query string value needs no segment in them.

The other obvious place for the name is the input objects, `AzureStackQuotaOverviewIn` and `AzureStackQuotaTrendIn`. I prefer not to touch those. They are data contracts that are probably shared with other components, and they describe which report is wanted, not how it is delivered. The name concerns only the HTTP response, which is this controller's job. Separate download routes for the overview and the trend would also work, but they would duplicate two actions to vary one header.

The header itself is a `ContentDispositionHeaderValue` of type `attachment`. I set both `FileName` and `FileNameStar`. The first is what older clients read, and the second carries names with non-ASCII characters in the extended form that current browsers prefer. This goes into one small helper, `OfferAsFile`, which takes the response and the name and hands the response back, so each action can finish in a single return statement.

Some names cannot be used, and the caller should learn that clearly. A double quote makes the header type throw, which would surface as a server error for what is a client mistake, and slashes or control characters make no sense in a file name. `Path.GetInvalidFileNameChars` covers all of these on Windows, where this service probably runs. I check the name at the top of each action, before the provider is awaited, so a bad name gets a 400 without the cost of building a report that is then thrown away.

Take an overview request ending in `?fileName=june-overview.json`. Today the action has no such parameter, so the value is ignored and the answer is 200 with no disposition. With the new code the answer is still 200 with the same result object, and its content headers gain `attachment; filename=june-overview.json; filename*=utf-8''june-overview.json`. With `?fileName=june/overview.json`, today's answer is again a plain 200; the new answer is a 400 whose message says the file name contains characters that are not allowed.

An absent, empty or blank name has to mean that no file name was asked for. Both the check and the helper use `string.IsNullOrWhiteSpace` for this, so they agree: the check lets such a value through and the helper returns the response untouched. A client that always sends the parameter but leaves it empty therefore gets the ordinary answer, not an error.

The monthly summary needs a little more care, because its response is built elsewhere. When a name is given and the response is successful, the new disposition replaces whatever the provider set, while the content and its type are left alone. If the provider ever answers with an error status or without content, there is no report to save, so the helper leaves that response as it is; an error body should not arrive as a file called `june.csv`. The comment in that action says the response is returned directly, which stops being the whole truth, so it has to be reworded.

The name does not choose a format. Asking for `trend.csv` on the trend action still yields whatever content negotiation picks for the result object, only under that name. I could derive or force an extension, but then the caller would receive a name other than the one requested, and the action would have to know which formatter was selected. Saying so in the parameter documentation is enough.

Compatibility looks simple. The new parameter comes last and has a default, so code that calls these methods with just the input object still compiles. The dependency resolver only creates the controller by passing it a provider, and the constructor is not involved. The one visible difference for existing traffic would be for a client that already sends a stray `fileName` value, which is ignored today and takes effect from now on. That seems unlikely enough to accept.

Tests should pin down the following for each of the three actions: no name gives a response whose disposition is exactly what it was, a good name gives `attachment` with that name in both fields, and a name with a slash or a quote gives 400 without the provider being reached. One case with a space and one with an accented letter would fix the quoting and the extended form. For the summary, a failed provider response with a name supplied should come back unchanged. Since the provider is a concrete class, it still has to be checked how easily it can be replaced in a test; if it cannot, the 400 cases are the easiest to cover, because they return before the provider is used.

@@ -1,7 +1,9 @@
 namespace SelbeLix.AzureStack.Billing.RP.Web.ApiControllers.Admin
 {
+    using System.IO;
     using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading.Tasks;
     using System.Web.Http;
     using SelbeLix.AzureStack.Billing.RP.Web.Providers;
@@ -72,52 +74,123 @@
         /// Gets the AzureStack quota overview.
         /// </summary>
         /// <param name="azureStackQuotaOverviewIn">AzureStackQuotaOverviewIn object.</param>
+        /// <param name="fileName">Optional name to save the overview under; it does not change the format of the content.</param>
         /// <returns>
         /// The task for HttpResponseMessage.
         /// </returns>
         [HttpPost]
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/adminUsageAndQuota/getAzureStackQuotaSnapInForSubscriptions")]
-        public async Task<HttpResponseMessage> GetAzureStackQuotaSnapInForSubscriptionsAync(AzureStackQuotaOverviewIn azureStackQuotaOverviewIn)
+        public async Task<HttpResponseMessage> GetAzureStackQuotaSnapInForSubscriptionsAync(AzureStackQuotaOverviewIn azureStackQuotaOverviewIn, string fileName = null)
         {
+            if (!IsUsableFileName(fileName))
+            {
+                return this.CreateFileNameErrorResponse();
+            }
+
             // The request body is forwarded as bound by Web API, so a missing or malformed body
             // reaches the provider as null.
             var result = await this.adminUsageAndQuotaProvider.GetAzureStackQuotaOverviewForAdminAsync(azureStackQuotaOverviewIn).ConfigureAwait(false);
 
-            return this.Request.CreateResponse(HttpStatusCode.OK, result);
+            return OfferAsFile(this.Request.CreateResponse(HttpStatusCode.OK, result), fileName);
         }
 
         /// <summary>
         /// Downloads the AzureStack quota monthly summary.
         /// </summary>
         /// <param name="azureStackQuotaOverviewIn">AzureStackQuotaOverviewIn object.</param>
+        /// <param name="fileName">Optional name to save the summary under, in place of the one set by the provider.</param>
         /// <returns>
         /// The task for HttpResponseMessage.
         /// </returns>
         [HttpPost]
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/adminUsageAndQuota/downloadAzureStackQuotaSummary")]
-        public async Task<HttpResponseMessage> DownloadAzureStackQuotaMonthlySummaryAsync(AzureStackQuotaOverviewIn azureStackQuotaOverviewIn)
+        public async Task<HttpResponseMessage> DownloadAzureStackQuotaMonthlySummaryAsync(AzureStackQuotaOverviewIn azureStackQuotaOverviewIn, string fileName = null)
         {
+            if (!IsUsableFileName(fileName))
+            {
+                return this.CreateFileNameErrorResponse();
+            }
+
             // The provider builds the whole HttpResponseMessage, including content and headers for
-            // the download, so it is returned directly instead of being wrapped by CreateResponse.
-            return await this.adminUsageAndQuotaProvider.DownloadAzureStackQuotaMonthlySummaryAsync(azureStackQuotaOverviewIn).ConfigureAwait(false);
+            // the download, so it is not wrapped by CreateResponse; only a file name given by the
+            // caller replaces the provider's content disposition.
+            var response = await this.adminUsageAndQuotaProvider.DownloadAzureStackQuotaMonthlySummaryAsync(azureStackQuotaOverviewIn).ConfigureAwait(false);
+
+            return OfferAsFile(response, fileName);
         }
 
         /// <summary>
         /// Gets the AzureStack quota trend.
         /// </summary>
         /// <param name="azureStackQuotaOverviewIn">AzureStackQuotaTrendIn object.</param>
+        /// <param name="fileName">Optional name to save the trend under; it does not change the format of the content.</param>
         /// <returns>
         /// The task for HttpResponseMessage.
         /// </returns>
         [HttpPost]
         [Route("subscriptions/{subscriptionId:guid}/providers/SelbeLix.Billing.Admin/locations/{location}/adminUsageAndQuota/getAzureStackQuotaTrendForSubscriptions")]
-        public async Task<HttpResponseMessage> GetAzureStackQuotaTrendForSubscriptionsAsync(AzureStackQuotaTrendIn azureStackQuotaOverviewIn)
+        public async Task<HttpResponseMessage> GetAzureStackQuotaTrendForSubscriptionsAsync(AzureStackQuotaTrendIn azureStackQuotaOverviewIn, string fileName = null)
         {
+            if (!IsUsableFileName(fileName))
+            {
+                return this.CreateFileNameErrorResponse();
+            }
+
             // Takes an AzureStackQuotaTrendIn even though the parameter is named like the overview
             // input; the trend provider call receives it unchanged.
             var result = await this.adminUsageAndQuotaProvider.GetAzureStackQuotaTrendForAdminAsync(azureStackQuotaOverviewIn).ConfigureAwait(false);
 
-            return this.Request.CreateResponse(HttpStatusCode.OK, result);
+            return OfferAsFile(this.Request.CreateResponse(HttpStatusCode.OK, result), fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the file name given by the caller can be used. Giving no name is fine.
+        /// </summary>
+        /// <param name="fileName">File name from the query string.</param>
+        /// <returns>
+        /// False when the name holds a character that a file name cannot have.
+        /// </returns>
+        private static bool IsUsableFileName(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Marks a report response as an attachment with the given file name.
+        /// </summary>
+        /// <param name="response">Response that carries the report.</param>
+        /// <param name="fileName">File name from the query string.</param>
+        /// <returns>
+        /// The same response.
+        /// </returns>
+        private static HttpResponseMessage OfferAsFile(HttpResponseMessage response, string fileName)
+        {
+            // Without a name, or without a report to save, the response goes out as it is.
+            if (string.IsNullOrWhiteSpace(fileName) || !response.IsSuccessStatusCode || response.Content == null)
+            {
+                return response;
+            }
+
+            // FileNameStar carries names with non-ASCII characters; FileName is there for clients
+            // that do not read it.
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName,
+                FileNameStar = fileName
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Creates the answer to a request whose file name cannot be used.
+        /// </summary>
+        /// <returns>
+        /// The HttpResponseMessage with status 400.
+        /// </returns>
+        private HttpResponseMessage CreateFileNameErrorResponse()
+        {
+            return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The file name contains characters that are not allowed.");
         }
     }
 }
